The hero picker for an empty resonance slot lists only the heroes that can be picked and silently drops everyone else. A player with five or fewer heroes, or with no free level 1 hero, gets a blank window and cannot tell whether it is broken or simply has nobody to offer.

Show every hero the player owns. Those that can be picked come first, in the order they have now, followed by the rest, grayed out and not clickable. The picker should always open at the top of the list. Who is eligible, and what a pick sends, must stay the same.

InitData today treats the list shown on screen and the list of eligible heroes as the same thing. It fills upHeros, sorts it with SortConst.HeroUpSort2, and then removes from it every hero that fails a rule. What survives is what the list renders, because InitList takes numItems straight from upHeros.Count. A hero who fails a rule therefore leaves no trace in the window.

The rules themselves are sensible. A hero is out when its id is already among the slot ids collected in lst, when it is in arg.pre5List, or when its heroLv is anything other than 1. On top of that there is an early exit: when upHeros.Count is 5 or less, the list is cleared and the method returns. In all these cases the player sees an absence and nothing that explains it.

Two inputs make this concrete. With eight heroes, five on top, one slotted and the remaining two at level 1, the present loop removes six, so numItems becomes 2. With five heroes the early exit clears upHeros and numItems becomes 0, which leaves an empty list. Six heroes where the only one outside the top five has been levelled also end at 0, this time through the loop.

What I want is for upHeros to hold everybody, with the eligible heroes at the front and a count that says where they end. For the eight heroes that gives numItems 8 and a boundary of 2: indexes 0 and 1 are clickable, 2 to 7 are gray. For the five heroes it gives numItems 5 and a boundary of 0, so all five are gray. The six-hero case shows six gray entries.

A single integer boundary is enough because the renderer already works by index. The comparison index < pickableCount answers the only question it has. The alternative is to recompute the rule for each item while rendering, but that would mean keeping the slot ids alive as another field and running the same lookups again. A parallel list of flags would work too, yet it would have to stay aligned with upHeros, and the ordering already carries that information.

To build the ordering I split the sorted list into two local lists in one pass and then refill upHeros from them. Both halves keep the relative order of the sort, so the candidates still appear in HeroUpSort2 order. I prefer this to a second sort with eligibility as a key: List.Sort makes no promise about equal elements, and a second comparator would have to repeat what the shared one does.

The split also removes the need for heroUpModels. The present code fetches and sorts a second list only so that it can walk one list while removing from the other. Once nothing is removed during the walk, upHeros can be read directly. I keep refilling the same list object instead of assigning a new one, since upHeros is handed back to GetUpList on the next open, probably as a buffer to fill, and that arrangement should carry on as it is.

The exclusion condition turns into a small predicate, stated positively. Negating the three alternatives gives three conditions that must all hold: not slotted, not in pre5List, and level equal to 1. The checks stay in the same sequence with the same operands, so no hero changes sides. The slot ids still include the "0" of empty slots, which does no harm so long as no hero has that id, and the present code relies on that just as much.

The five-or-fewer branch needs care, because it returns before the split. The boundary has to be reset before that return, otherwise a view that is opened again could carry over a count from an earlier open and make gray heroes clickable. Setting pickableCount to 0 right after the sort covers it. The branch then only has to stop clearing the list, and every hero it leaves in place falls on the locked side.

Rendering has its own trap. FairyGUI lists reuse their item objects, so an item that showed a locked hero can later show a candidate, and the reverse. Both states must therefore be written on every render: grayed is assigned either way, and the click listener is either set to HeroClick or cleared. Setting the handler only for candidates would leave an old one on a reused item, and clicking a gray hero would then send a link request.

I gray the item through the GObject that the renderer receives, and keep the listener on ui, where it is set today. I choose clearing the listener over turning off touch for the item, because touch handling on the items also matters when the player drags to scroll, and a longer list makes scrolling more likely. HeroClick can stay as it is. It still reads the model from the sender, and it is now attached only to heroes that may be picked, so its comment should say that.

The longer list brings one new concern. If the view instance is kept between opens, which the reuse of upHeros suggests, the list could reopen where the player last left it, perhaps deep among the gray entries with the candidates out of sight above. After numItems is assigned I scroll to index 0. That call needs an item to exist, so it is skipped when the player has no heroes at all.

The order of work in OnOpen already fits. InitData runs before the renderer is assigned and before InitList sets the item count, so the boundary is known by the time the first item is drawn. That dependency is new, though, and easy to break by moving a line, so it deserves a comment there. The opener, which passes a new Arg through Mvc.Open, has nothing to change, and the HeroEchoLink call still receives the same three values.

A test should pin the split rather than the pixels. With the eight-hero setup it should expect eight entries, the two candidates first in sorted order, and a boundary of 2. With exactly five heroes it should expect five entries and a boundary of 0, and the same again when that open follows one that had candidates. By hand, I would check that a gray hero neither sends anything nor closes the window, and that an item reused for a candidate loses its gray and responds to a click.

@@ -2,7 +2,9 @@
  * Shows the hero picker for an empty resonance slot. OnOpen takes an Arg with the resonated hero
  * id, the slot list, the chosen slot id and the top hero ids, then builds the candidate list and
  * sets the list's renderer before its item count. Clicking a candidate sends HeroEchoLink with the
- * candidate's uid, the resonated hero id and the slot id, then closes.
+ * candidate's uid, the resonated hero id and the slot id, then closes. The heroes that cannot be
+ * picked are listed after the candidates, grayed out and without a click handler, so the window
+ * is not blank when there is no candidate.
  */
 using System.Collections.Generic;
 using com.fentavan.mvc;
@@ -31,7 +33,10 @@
 
         private Arg arg;
         private List<proto.HeroEchoListStruct> ids;
+        // Every hero of the player: the candidates first, then the locked ones.
         private List<HeroUpModel> upHeros;
+        // Number of candidates at the front of upHeros. Heroes from this index on are locked.
+        private int pickableCount;
         public PrepareWarView()
         {
             this.resPath = "ui/InheritingResonance";
@@ -53,6 +58,8 @@
         {
             arg = (Arg) param;
             ids = arg.idList;
+            // InitData comes before any rendering, because HeroRender reads both upHeros and
+            // pickableCount.
             InitData();
             // The renderer is set before InitList assigns numItems, because that assignment
             // renders the items immediately.
@@ -69,12 +76,23 @@
             ui.m_jobType.url = UICommonUtils.GetWhiteJobIconUrl(uPheroModel.cfgData.job);
             ui.m_name.text = uPheroModel.cfgData.name;
             ui.data = uPheroModel;
-            ui.onClick.Set(HeroClick);
+            // The list reuses its items, so the gray state and the click handler are written for
+            // candidates and locked heroes alike.
+            var canPick = index < pickableCount;
+            item.grayed = !canPick;
+            if (canPick)
+            {
+                ui.onClick.Set(HeroClick);
+            }
+            else
+            {
+                ui.onClick.Clear();
+            }
         }
         private void HeroClick(EventContext context)
         {
-            // HeroRender stores each candidate's model on its item, so the sender's data is the
-            // chosen hero.
+            // HeroRender stores each hero's model on its item and sets this handler on candidates
+            // only, so the sender's data is the chosen hero and that hero can be picked.
             var upHero = (HeroUpModel) ((GObject) context.sender).data;
             GameLog.DalrovioDebug($"发送过去被共鸣英雄的id：{arg.id}");
             SocketRequests.HeroEchoLink(upHero.netData.id,arg.id,arg.pointId);
@@ -85,14 +103,13 @@
         {
             upHeros = DB.HeroDB.GetUpList(upHeros);
             upHeros.Sort(SortConst.HeroUpSort2);
-            // With five or fewer heroes the list is emptied, so nothing can be picked.
+            // Reset before the early return, so no count is left over from an earlier open.
+            pickableCount = 0;
+            // With five or fewer heroes nothing can be picked, so all of them stay listed as locked.
             if (upHeros.Count <= 5)
             {
-                upHeros.Clear();
                 return;
             }
-            var heroUpModels = DB.HeroDB.GetUpList();
-            heroUpModels.Sort(SortConst.HeroUpSort2);
             var respones = DB.HeroDB.heroEchoListResponse;
             var lst = new List<string>();
             // Collects the hero ids of every slot, including the "0" of empty ones.
@@ -101,18 +118,37 @@
                 var data = respones.ids[i];
                 lst.Add(data.echoHeroId);
             }
-            //上面5个英雄
-            for (var i = 0; i < heroUpModels.Count; i++)
+            // Splits the sorted heroes in one pass, so both parts keep the sorted order.
+            var pickable = new List<HeroUpModel>();
+            var locked = new List<HeroUpModel>();
+            for (var i = 0; i < upHeros.Count; i++)
             {
-                var data = heroUpModels[i];
-                // A hero is excluded when it already sits in a slot, is one of the top heroes or
-                // is not level 1. For example, 8 heroes with 5 on top, 1 slotted and the other 2
-                // at level 1 leave 2 candidates.
-                if (lst.Contains(data.netData.id) || arg.pre5List.Contains(data.netData.id) || data.netData.heroLv != 1)
+                var data = upHeros[i];
+                if (IsPickable(data, lst))
                 {
-                    upHeros.Remove(data);
+                    pickable.Add(data);
+                }
+                else
+                {
+                    locked.Add(data);
                 }
             }
+            upHeros.Clear();
+            upHeros.AddRange(pickable);
+            upHeros.AddRange(locked);
+            pickableCount = pickable.Count;
+        }
+
+        /// <summary>
+        /// A hero is locked when it already sits in a slot, is one of the top heroes or is not
+        /// level 1. For example, 8 heroes with 5 on top, 1 slotted and the other 2 at level 1
+        /// give 2 candidates followed by 6 locked heroes.
+        /// </summary>
+        private bool IsPickable(HeroUpModel data, List<string> slotHeroIds)
+        {
+            return !slotHeroIds.Contains(data.netData.id)
+                   && !arg.pre5List.Contains(data.netData.id)
+                   && data.netData.heroLv == 1;
         }
         
         void PushHeroEchoInfo(object data)
@@ -122,6 +158,11 @@
         private void InitList()
         {
             container.m_heroList.numItems = upHeros.Count;
+            // The candidates are at the front, so the list always opens there.
+            if (upHeros.Count > 0)
+            {
+                container.m_heroList.ScrollToView(0);
+            }
         }
     }
 }
